Requesting an asset through the bundle-file loader opens its bundle synchronously the first time that folder is used. The whole file read happens on the main thread inside the request call, so the first card or effect from a new folder can stall a frame. If the bundle file is missing, the request throws straight out of the call and the callback never runs. Bundle opening should become asynchronous like the asset load already is. A missing bundle should be reported through the callback as a null asset. Direct synchronous bundle lookups, such as the one used for dbf data, must keep working.

Today `LoadAsset` builds the bundle path from the folder name, calls `GetAssetBundle`, starts `LoadAssetAsync` on the result and only then hands an `AssetBundleRequest` to a coroutine. `GetAssetBundle` fills its cache with `AssetBundle.LoadFromFile`, which is the blocking variant. Only the second half of the work, pulling the asset out of an open bundle, is asynchronous. Opening the bundle, which is the expensive part for a large folder, happens inside the caller's frame. When the file does not exist, `LoadFromFile` returns null, the next line dereferences it, and the caller gets a NullReferenceException instead of a callback.

For example, `LoadAsset("Assets/Cards/Heroes/Jaina.txt", ...)` with root R maps to "R/Cards/Heroes.unity3d". Right now that file is read synchronously before `LoadAsset` returns. If it is absent, `LoadAsset` throws and the callback is never invoked. After the rework, `LoadAsset` only computes that path and starts a coroutine. The coroutine yields on an `AssetBundle.LoadFromFileAsync` request. If the resulting bundle is null, it calls the callback with a null asset and stops. Otherwise it runs the existing `LoadAssetCoroutine` on `LoadAssetAsync` and yields on it through `StartCoroutine`.

Going asynchronous brings in a problem the synchronous code never had. Two requests for "Assets/Cards/Foo.prefab" and "Assets/Cards/Bar.prefab" in the same frame both map to "R/Cards.unity3d". Neither finds a cached bundle, and Unity refuses to open the same bundle file twice while one copy is loading or loaded. So I keep a second static dictionary of in-flight `AssetBundleCreateRequest`s keyed by bundle path. Every coroutine that needs a bundle first checks that dictionary and waits on the shared request rather than starting its own. When a request finishes, the result goes into `s_loadedAssetBundles` and the pending entry is dropped. The drop happens only if the entry is still that same request, so a stale waiter cannot remove a newer request for the same path.

The synchronous `GetAssetBundle` has to keep its public shape. The dbf loader calls it directly for "dbf.unity3d" and expects a bundle back immediately. If an async request for that path is already pending, calling `LoadFromFile` would hit the duplicate-bundle refusal. Instead it reads `assetBundle` on the pending request, which Unity completes synchronously. It then records the result through the same finishing helper. With nothing pending, it behaves exactly as before.

I could change the signature of `LoadAssetCoroutine` to take the bundle path and type. It is protected, though, so a subclass may call it. I leave it untouched and wrap it in a new private coroutine. `GetAssetBundlePath` is also unchanged, so the logged mapping in `NewAssetLoader` still reports the same names. The header comment says the coroutine waits for "the asynchronous asset request". That becomes incomplete, so it needs to mention the bundle request and the null-asset outcome.

There are a few edge cases. A cached entry that Unity has already unloaded compares equal to null. Both paths keep treating that as a miss and reload, as the current `|| assetBundle == null` check does. A failed async load stores null in the cache. The next request therefore retries rather than remembering the failure, which matches the synchronous path, since it also stores whatever `LoadFromFile` returned. A caller that previously relied on the thrown exception for a missing bundle now gets a null asset in its callback instead. That is the only behaviour change visible to callers besides `LoadAsset` returning before the bundle is open.

A test should load "Assets/Cards/Heroes/Jaina.txt" from a prepared root and assert that the callback receives the text asset. It should fire two loads from the same folder in one frame and check that both callbacks arrive with their own assets, with no duplicate-bundle failure. It should point at a root without the bundle and assert that the callback receives null rather than `LoadAsset` throwing. Finally, it should call `GetAssetBundle` while an async load of the same path is still in flight and check that it returns the same bundle the coroutine later sees.

@@ -1,7 +1,8 @@
 /*
  * Loads an asset from a bundle file named after the asset's folder under a root path. A coroutine
- * run by ApplicationMgr waits for the asynchronous asset request, then hands the loaded object to
- * the callback.
+ * run by ApplicationMgr first opens the bundle asynchronously (sharing one request per bundle
+ * file), then waits for the asynchronous asset request and hands the loaded object to the
+ * callback. A bundle that cannot be opened is reported to the callback as a null asset.
  */
 using System;
 using System.Collections;
@@ -15,6 +16,8 @@
 
 	private static Dictionary<string, AssetBundle> s_loadedAssetBundles = new Dictionary<string, AssetBundle>();
 
+	private static Dictionary<string, AssetBundleCreateRequest> s_pendingAssetBundleRequests = new Dictionary<string, AssetBundleCreateRequest>();
+
 	public AssetLoaderBundleFileImpl(string rootAssetBundlePath)
 	{
 		m_rootAssetBundlePath = rootAssetBundlePath;
@@ -23,9 +26,26 @@
 	public override void LoadAsset(string assetPath, Type type, NewAssetLoader.AssetLoadedCallback callback, object callbackData)
 	{
 		string assetBundlePath = string.Format("{0}/{1}", m_rootAssetBundlePath, GetAssetBundlePath(assetPath));
-		AssetBundle assetBundle = GetAssetBundle(assetBundlePath);
-		AssetBundleRequest assetBundleRequest = assetBundle.LoadAssetAsync(assetPath, type);
-		ApplicationMgr.Get().StartCoroutine(LoadAssetCoroutine(assetPath, assetBundleRequest, callback, callbackData));
+		ApplicationMgr.Get().StartCoroutine(LoadAssetFromBundleCoroutine(assetPath, type, assetBundlePath, callback, callbackData));
+	}
+
+	private IEnumerator LoadAssetFromBundleCoroutine(string assetPath, Type type, string assetBundlePath, NewAssetLoader.AssetLoadedCallback callback, object callbackData)
+	{
+		// Opens the bundle without blocking the main thread. A request already in flight for the
+		// same bundle is shared, since Unity refuses to load one bundle file twice.
+		AssetBundle assetBundle;
+		if (!s_loadedAssetBundles.TryGetValue(assetBundlePath, out assetBundle) || assetBundle == null)
+		{
+			AssetBundleCreateRequest createRequest = GetAssetBundleCreateRequest(assetBundlePath);
+			yield return createRequest;
+			assetBundle = FinishAssetBundleCreateRequest(assetBundlePath, createRequest);
+		}
+		if (assetBundle == null)
+		{
+			callback(assetPath, null, callbackData);
+			yield break;
+		}
+		yield return ApplicationMgr.Get().StartCoroutine(LoadAssetCoroutine(assetPath, assetBundle.LoadAssetAsync(assetPath, type), callback, callbackData));
 	}
 
 	protected IEnumerator LoadAssetCoroutine(string assetPath, AssetBundleRequest assetBundleRequest, NewAssetLoader.AssetLoadedCallback callback, object callbackData)
@@ -57,9 +77,41 @@
 		AssetBundle assetBundle;
 		if (!s_loadedAssetBundles.TryGetValue(assetBundlePath, out assetBundle) || assetBundle == null)
 		{
-			assetBundle = AssetBundle.LoadFromFile(assetBundlePath);
-			s_loadedAssetBundles[assetBundlePath] = assetBundle;
+			AssetBundleCreateRequest createRequest;
+			if (s_pendingAssetBundleRequests.TryGetValue(assetBundlePath, out createRequest))
+			{
+				// Reading the bundle of a pending request makes Unity finish it at once.
+				assetBundle = FinishAssetBundleCreateRequest(assetBundlePath, createRequest);
+			}
+			else
+			{
+				assetBundle = AssetBundle.LoadFromFile(assetBundlePath);
+				s_loadedAssetBundles[assetBundlePath] = assetBundle;
+			}
 		}
 		return assetBundle;
 	}
+
+	private static AssetBundleCreateRequest GetAssetBundleCreateRequest(string assetBundlePath)
+	{
+		AssetBundleCreateRequest createRequest;
+		if (!s_pendingAssetBundleRequests.TryGetValue(assetBundlePath, out createRequest))
+		{
+			createRequest = AssetBundle.LoadFromFileAsync(assetBundlePath);
+			s_pendingAssetBundleRequests[assetBundlePath] = createRequest;
+		}
+		return createRequest;
+	}
+
+	private static AssetBundle FinishAssetBundleCreateRequest(string assetBundlePath, AssetBundleCreateRequest createRequest)
+	{
+		AssetBundle assetBundle = createRequest.assetBundle;
+		AssetBundleCreateRequest pendingRequest;
+		if (s_pendingAssetBundleRequests.TryGetValue(assetBundlePath, out pendingRequest) && pendingRequest == createRequest)
+		{
+			s_pendingAssetBundleRequests.Remove(assetBundlePath);
+		}
+		s_loadedAssetBundles[assetBundlePath] = assetBundle;
+		return assetBundle;
+	}
 }
